Several checks in the LSProtocol tests cannot catch the mistakes they are meant to catch. The only negative check on the 32-bit signed swap uses -1. Every byte of -1 is the same, so that check passes whether the bytes are swapped or not. The comment beside the 16-bit check talks about -1 coming back unchanged, but nothing tests that for 16 bits. The 16- and 32-bit write frames never have their header checked, and no write frame is checked for stray bytes after its data. Negative 32-bit writes and the frame bytes of cut-off text are not checked either. The tests should pin all of these.

The tests turn each FRAMEUSB into the 65 bytes the drive receives and compare byte ranges. The read frame is checked thoroughly: the full 13-byte head is compared, and every byte after it must be zero. The write frames get much less. The word frame has its first 15 bytes compared and nothing after them. The 16-bit frame is only compared from offset 11 onward, so bytes 0 to 10 are never looked at, and neither are the direction byte 0x80 and the index. The 32-bit frame is only compared at offsets 11 to 16. If WriteSdoInt16 or WriteSdoInt32 put the read flag at byte 3, or wrote the index low byte first, these tests would still pass.

The swap tests have a different problem. SWAPI32 is checked with 0x01020304, which only proves the bytes get reversed. It is also checked with -1, which proves nothing: 0xFFFFFFFF looks the same in either byte order. So a SWAPI32 that mishandles negative values, or a sign-extension slip, cannot be caught by that check. The comment above the SWAPI16 check says "-1 has all bytes equal, so it comes back unchanged". Next to SWAPI16 that reads as a claim about SWAPI16, yet SWAPI16(-1) is never called. The comment really describes the SWAPI32(-1) check two lines up. It is misplaced, and it hides the fact that this check is weak.

The cases I want are the ones where a wrong implementation gives a different answer. For SWAPI32 that is -2. Its bits are 0xFFFFFFFE, and reversing the bytes gives 0xFEFFFFFF. Read as a signed int, that is -(0x01000001), which is -16777217. An identity function returns -2 here. A routine that swapped only the low half, or sign-extended the wrong byte, also returns something other than -16777217. For SWAPI16 I add a positive case, 0x0102 → 0x0201 = 513, because only -2 is checked now. I add -1 so the comment's claim is actually tested for 16 bits. I also add round trips: SWAPI16(-257) back to -2, and SWAPI32(-16777217) back to -2. These show the swap undoes itself for negative values.

I am not adding SWAP16(0xFFFE) or SWAP32(0xFFFFFFFE). The existing calls don't tell me the parameter types of the unsigned swaps. A literal that is fine for ushort would not compile if the parameter were short, and the signed cases already cover the sign-handling question.

For the write frames, I want one helper that asserts every byte from a given offset to the end of the report is zero. The read test writes this with Assert.All inline. I need it for word, int16, int32 and text frames, so a small static AssertZeroFrom next to Report keeps each use to one line. I leave the read test as it is, since its check is already complete. The word frame has 15 meaningful bytes, so its tail starts at 15. The 16-bit frame also ends at 15: two size bytes at 11–12 and two data bytes at 13–14. The 32-bit frame carries four data bytes, so its tail starts at 17. This assumes frames start zeroed. The read frame's all-zero tail and the zero at byte 15 in the text test suggest they probably do.

For the headers, I compare the first 11 bytes of the int16 and int32 frames. The expected bytes follow the word frame's pattern: 0x01 0x2B 0x0D 0x80 0x00 0x00, then index 0x2100 as 0x21 0x00, sub-index 0, then the two high size bytes 0x00 0x00. Together with the existing Skip(11) comparisons, this covers bytes 0 to 15 of the int16 frame and 0 to 16 of the int32 frame without any gap. The existing -2 check on WriteSdoInt16 looks only at bytes 13–14. I widen it to start at offset 11 so it also sees size 2 in front of FF FE. That is strictly more checking than before.

Negative 32-bit writes are not checked at all today. WriteSdoInt32(0x2100, 0, -2) should give 00 04 FF FF FF FE from offset 11. A WriteSdoInt32 that sign-extended wrongly or dropped the high bytes would differ here. The positive value 0x01020304 cannot show that.

The text test checks 16 bytes, and byte 15 is zero. Nothing checks that the rest of the frame is empty. I add AssertZeroFrom(report, 15), which covers everything after the two characters, byte 15 included.

The truncation test reads the data back only through GetNameFromSdo. If GetNameFromSdo capped its output at 40 on its own, WriteSdoArrByte could write all 41 characters and the test would still pass. So I also check the raw report. The 40 bytes from offset 13 must be 39 'a's and one 'b'. The byte 'c' must appear nowhere in the report. None of the head bytes equal 'c': they are 0x01, 0x2B, 0x0D, 0x80, zeros, 0x21, 0x00, 0x00 and the size byte 0x29. So the DoesNotContain check is clean. It relies on the existing comment's statement that the data block is 40 bytes, which the GetNameFromSdo result already suggests. This still has to hold against the real struct, and it is exactly what the test claims.

Finally, I rewrite the swap comment so each statement sits beside the check it explains. -1 has identical bytes and is unchanged by both signed swaps. -2 is the value that exposes byte order and sign handling. 0xFFFE swapped is 0xFEFF, which is -257, and the 32-bit version is 0xFEFFFFFF, which is -16777217.

No production behaviour changes, and every existing assertion stays, either as it was or widened to cover more bytes.

@@ -26,6 +26,13 @@
             return report;
         }
 
+        // Everything in the report from the given offset to the end must be zero, so a frame that
+        // leaves stray bytes behind its data fails.
+        private static void AssertZeroFrom(byte[] report, int offset)
+        {
+            Assert.All(report.Skip(offset), b => Assert.Equal(0, b));
+        }
+
         [Fact]
         public void ReadFrameCarriesHeaderAndBigEndianIndexAndSize()
         {
@@ -45,14 +52,23 @@
             // Byte 3 is 0x80 here, where a read frame has 0x00. Size 2 is followed by 500 as 0x01
             // 0xF4.
             Assert.Equal(new byte[] { 0x01, 0x2B, 0x0D, 0x80, 0x00, 0x00, 0x27, 0x01, 0x00, 0x00, 0x00, 0x00, 0x02, 0x01, 0xF4 }, word.Take(15));
+            AssertZeroFrom(word, 15);
 
+            // The 16- and 32-bit writes carry the same write header as the word, with index 0x2100
+            // high byte first and the two high size bytes zero.
             byte[] int16 = Report(protocol.WriteSdoInt16(0x2100, 0, 500));
+            Assert.Equal(new byte[] { 0x01, 0x2B, 0x0D, 0x80, 0x00, 0x00, 0x21, 0x00, 0x00, 0x00, 0x00 }, int16.Take(11));
             Assert.Equal(new byte[] { 0x00, 0x02, 0x01, 0xF4, 0x00 }, int16.Skip(11).Take(5));
-            // -2 is 0xFFFE, so it goes out as FF FE.
-            Assert.Equal(new byte[] { 0xFF, 0xFE }, Report(protocol.WriteSdoInt16(0x2100, 0, -2)).Skip(13).Take(2));
+            AssertZeroFrom(int16, 15);
+            // -2 is 0xFFFE, so it goes out as FF FE, still behind size 2.
+            Assert.Equal(new byte[] { 0x00, 0x02, 0xFF, 0xFE }, Report(protocol.WriteSdoInt16(0x2100, 0, -2)).Skip(11).Take(4));
 
             byte[] int32 = Report(protocol.WriteSdoInt32(0x2100, 0, 0x01020304));
+            Assert.Equal(new byte[] { 0x01, 0x2B, 0x0D, 0x80, 0x00, 0x00, 0x21, 0x00, 0x00, 0x00, 0x00 }, int32.Take(11));
             Assert.Equal(new byte[] { 0x00, 0x04, 0x01, 0x02, 0x03, 0x04 }, int32.Skip(11).Take(6));
+            AssertZeroFrom(int32, 17);
+            // -2 as a 32-bit value is 0xFFFFFFFE, so all four data bytes are set: FF FF FF FE.
+            Assert.Equal(new byte[] { 0x00, 0x04, 0xFF, 0xFF, 0xFF, 0xFE }, Report(protocol.WriteSdoInt32(0x2100, 0, -2)).Skip(11).Take(6));
         }
 
         [Fact]
@@ -74,6 +90,8 @@
             byte[] report = Report(frame);
 
             Assert.Equal(new byte[] { 0x01, 0x2B, 0x0D, 0x80, 0x00, 0x00, 0x21, 0x00, 0x01, 0x00, 0x00, 0x00, 0x02, (byte)'1', (byte)'2', 0x00 }, report.Take(16));
+            // Nothing follows the two characters.
+            AssertZeroFrom(report, 15);
             Assert.Equal("12", protocol.GetNameFromSdo(frame, 2));
         }
 
@@ -87,6 +105,12 @@
             // The size field still says 41, but only 40 characters come back, so the data block is
             // 40 bytes long.
             Assert.Equal(text.Substring(0, 40), protocol.GetNameFromSdo(frame, 41));
+
+            // The cut happens in the frame itself, not only on the way back: the 40 characters sit
+            // right after the size, and the 41st ('c') is nowhere in the report.
+            byte[] report = Report(frame);
+            Assert.Equal(text.Substring(0, 40).Select(c => (byte)c), report.Skip(13).Take(40));
+            Assert.DoesNotContain((byte)'c', report);
         }
 
         [Fact]
@@ -95,10 +119,18 @@
             Assert.Equal(0x3412, protocol.SWAP16(0x1234));
             Assert.Equal(0x78563412u, protocol.SWAP32(0x12345678));
             Assert.Equal(0x04030201, protocol.SWAPI32(0x01020304));
+            Assert.Equal(0x0201, protocol.SWAPI16(0x0102));
+            // -1 has all bytes equal, so both signed swaps give it back unchanged. That alone says
+            // nothing about byte order, so -2 is checked as well.
             Assert.Equal(-1, protocol.SWAPI32(-1));
+            Assert.Equal(-1, protocol.SWAPI16(-1));
             // -2 is 0xFFFE. Swapped, it becomes 0xFEFF, which read as a signed 16-bit value is
-            // -257. -1 has all bytes equal, so it comes back unchanged.
+            // -257. As 32 bits it is 0xFFFFFFFE, which swaps to 0xFEFFFFFF, or -16777217.
             Assert.Equal(-257, protocol.SWAPI16(-2));
+            Assert.Equal(-16777217, protocol.SWAPI32(-2));
+            // Swapping twice gives the negative value back.
+            Assert.Equal(-2, protocol.SWAPI16(-257));
+            Assert.Equal(-2, protocol.SWAPI32(-16777217));
         }
     }
 }
